The health bar over a unit redraws its width only when HP drops. While it is up, a heal or a change of maximum HP leaves it showing an old value, and the next hit can even make it grow. Each hit also snaps the bar to its new width, so players cannot see how much was just lost.

While the bar is up, it should always move smoothly toward the unit's current share of HP, draining from the level before the hit when it first appears. When it shows and hides should stay as it is now: only damage seen in view brings it up, for five seconds.

The width of the health bar is written in one place only, inside the branch that runs when `d.hp.current` is below `m_oldHp` and the unit is not outside view. That branch also sets the hide time and shows the object if it is hidden. Once it has run, the bar stays up for 5000 ms of sync time and keeps following the hp socket, but nothing touches its width again until HP drops once more.

That is the cause of the stale display. Take a unit with a maximum of 1200 that is hit down to 300. The present lines set the scale to 0.25. If it is healed to 900 a second later, `d.hp.current` is not below `m_oldHp`, so the width stays at 0.25 while the real share is 0.75. If a hit then brings it to 600, the scale is set to 0.5, and the player sees the bar double in width in answer to damage.

A change of the maximum has the same effect. With 600 of 1200 on display the bar stands at 0.5. If the maximum becomes 1500 and current HP does not fall, the true share is 0.4, yet no branch redraws it. This case is rarer than a heal, but it has the same cause, so one remedy should cover both.

The second half of the need is the snap. A hit from 1200 to 900 brings a hidden bar up already at 0.75. The player learns how much HP is left but not how much the hit took, because the width before the hit is never drawn. The information is at hand, though: `m_oldHp` still holds the earlier value at the moment the drop is detected, and it is overwritten only after that branch.

So I want to separate two decisions that are now tied together. Detecting a drop should decide only whether the bar is up and for how long. The width should be worked out on every update in which the bar is up, from current and maximum HP, and should move toward that target instead of jumping. Heals and changes of the maximum then need no detection of their own, since they simply move the target.

The simplest alternative is to write the exact fraction every frame while the bar is active. That cures the stale value in one line, but keeps the snap. Another is to show the bar on heals too, by testing for any difference from `m_oldHp`. I reject that because it changes when bars appear, and any regeneration would probably keep bars up across the whole scene. Damage remains the only trigger, and a heal does not lengthen the five seconds either.

For the motion I use `Mathf.MoveTowards` with a step taken from `deltaMs`, not a lerp by a fixed factor per frame. A fixed factor would make the speed depend on the frame rate and would never quite arrive. Crossing the whole width takes 500 ms, so a change takes its share of that time: a quarter of the bar needs 125 ms. Any hit finishes draining well inside the 5000 ms for which the bar is held.

With the new lines, the hit from 1200 to 900 on a hidden bar starts at 1. A 16 ms update allows a step of 0.032, so the first drawn width is 0.968, and the bar rests at exactly 0.75 on the eighth such update. In the earlier example, the heal from 300 to 900 moves the bar from 0.25 up toward 0.75, and the later hit to 600 brings it back down to 0.5. The odd growth on damage is gone once the bar has caught up with the heal.

The starting width matters only when the bar is hidden. If it is already up, it goes on from whatever width it has, even halfway through an earlier drain, so quick hits in a row blend into one movement. If it is hidden, the width left over from the last showing means nothing, and it starts from `m_oldHp`. Because `m_oldHp` is updated outside view as well, damage that the player could not see is not played back when the unit returns.

I clamp the fraction between 0 and 1. The reason is the starting value, which divides an older HP by the present maximum: if the maximum shrinks in the same update as a drop, the result could exceed 1 and the bar would begin wider than its frame. For ordinary values the clamp changes nothing, so 300 of 1200 still gives 0.25. An update with a delta of zero gives a step of zero and leaves the width alone, which is what I want.

For the state, I gather the bar transform, the hide time and the drawn width into one small struct held in a field. The restore code already ends `m_pullValue` through a method of its own, so a value with methods fits the class. The number 5000 and the new 500 both become named constants there, next to the code that uses them. The loose `bloodBar` and `m_bloodHideMs` fields go away; they have no access modifier, so they are private and no other class can depend on them.

Restoring a unit has to clear this state before the new bar object is fetched, just as it sets the hide time to 0 today. I do not write a width at that point. The bar starts hidden, and the first update that shows it also draws it, because the drop sets the hold first and the active branch follows in the same update. The descriptions beside the fields and at the head of the class need to mention the easing, and the one saying that the bar is refreshed only on a drop would become false.

One limit remains by design. A heal that arrives in the last moments of the five seconds may still be moving the bar when it hides. I accept this, since holding the bar longer would alter its timing, and the next showing starts from correct values anyway. Nothing changes for the scene manager, which creates a `DriveAIObj` and calls `Initialize` on it with the same three arguments.

A test should pin down four things. A drop on a hidden bar starts from the earlier share and reaches the new one without passing it. A heal or a new maximum moves a visible bar, but neither shows a hidden one nor delays its hiding. A second hit during a drain continues from the drawn width. And a drop outside view leaves the bar hidden, with the next visible drop starting from the HP just before it.

@@ -1,7 +1,8 @@
 /*
  * Presents one simulated unit in the scene. It builds and rebuilds the model, plays animation,
  * effects and sounds, and smooths the model toward the simulation's predicted position. It also
- * runs pull movement, shows a timed health bar and, for the local player's camp, feeds a vision
+ * runs pull movement, shows a timed health bar that eases toward the unit's current share of HP
+ * and, for the local player's camp, feeds a vision
  * field into the fog of war. Initialize picks the grade before the base class runs StuffRestore,
  * which subscribes to client notifications and buff and glory listeners; UnInitialize undoes those
  * subscriptions only when they were made. ClientDisplay notifications and the per-frame
@@ -39,15 +40,13 @@
         GameObject m_shield;
         GameObject m_bloodObj;
         GameObject m_campObj;
-        Transform bloodBar;
-        /// <summary>
-        /// timeSync value after which the health bar hides; set to 5000 past the latest visible HP
-        /// drop.
-        /// </summary>
-        int m_bloodHideMs;
+        /// <summary>
+        /// Drawn width and hide time of the health bar in m_bloodObj.
+        /// </summary>
+        BloodValue m_blood;
         /// <summary>
         /// Last level and HP seen, kept to detect a level-up (which plays an effect) and an HP drop
-        /// (which shows the health bar).
+        /// (which shows the health bar). A hidden bar also starts draining from the last HP.
         /// </summary>
         int m_oldLv;
         int m_oldHp;
@@ -173,7 +172,7 @@
             m_passedTime = value.GetSurvivalTime();
             m_oldLv = value.attr.lv;
             m_oldHp = value.data.hp.current;
-            m_bloodHideMs = 0;
+            m_blood.Reset();
             m_moveType = MoveType.Stand;
             m_isWait = false;
             m_pullValue.End(true, transform);
@@ -196,7 +195,7 @@
             if (m_bloodObj)
             {
                 m_bloodObj.transform.Hide(false);
-                bloodBar = m_bloodObj.transform.Find("bar");
+                m_blood.bar = m_bloodObj.transform.Find("bar");
             }
 
             if (m_isTower)
@@ -504,21 +503,21 @@
             if (m_bloodObj)
             {
                 var d = value.data;
-                // The bar is refreshed only on an HP drop and only while the unit is not outside
-                // view. m_oldHp is updated either way, so drops seen outside view are not replayed
-                // later.
+                // Only an HP drop brings the bar up or keeps it up, and only while the unit is not
+                // outside view. m_oldHp is updated either way, so drops seen outside view are not
+                // replayed later.
                 if (d.hp.current < m_oldHp)
                 {
                     if(GetView() != ViewState.OutsideView)
                     {
-                        m_bloodHideMs = FightSceneManager.Inst().timeSync + 5000;
+                        m_blood.Hold(FightSceneManager.Inst().timeSync);
                         if (false == m_bloodObj.activeSelf)
                         {
+                            // A hidden bar starts from the HP before the drop, so the loss is seen
+                            // draining; a visible one goes on from the width it has.
+                            m_blood.StartFrom(GetHpFraction(m_oldHp));
                             m_bloodObj.transform.Show(false);
                         }
-
-                        // Bar width is the HP fraction: 300 of 1200 gives 0.25.
-                        bloodBar.localScale = new Vector3((float)d.hp.current / (float)d.hp.max, 1, 1);
                     }
                 }
                 m_oldHp = d.hp.current;
@@ -528,12 +527,15 @@
                     // The bar hides once the unit leaves view or once five seconds of sync time
                     // pass without damage. Otherwise it follows the hp socket, converted from
                     // world to 2D area coordinates.
-                    if (GetView() == ViewState.OutsideView || FightSceneManager.Inst().timeSync > m_bloodHideMs)
+                    if (GetView() == ViewState.OutsideView || m_blood.IsOver(FightSceneManager.Inst().timeSync))
                     {
                         m_bloodObj.transform.Hide(false);
                     }
                     else
                     {
+                        // Runs on every update, so heals and a changed maximum move the bar too.
+                        m_blood.Ease(GetHpFraction(d.hp.current), deltaMs);
+
                         Vector2 v2;
                         Framework.C3DWorldPosRectangleLocal(socket.hp.transform.position, out v2);
                         m_bloodObj.transform.position = v2;
@@ -731,6 +733,64 @@
             }
         }
 
+        /// <summary>
+        /// Share of the current maximum HP: 300 of 1200 gives 0.25. Clamped, because an HP value
+        /// from before a change of the maximum can lie above the new one.
+        /// </summary>
+        float GetHpFraction(int hp)
+        {
+            return Mathf.Clamp01((float)hp / (float)value.data.hp.max);
+        }
+
+        /// <summary>
+        /// Like PullValue, a mutable struct held in a field and changed through its methods.
+        /// </summary>
+        struct BloodValue
+        {
+            /// <summary>
+            /// Sync time the bar stays up after the latest visible HP drop.
+            /// </summary>
+            const int holdMs = 5000;
+            /// <summary>
+            /// Time the bar needs to cross its whole width; a smaller change takes its share.
+            /// </summary>
+            const int fullWidthMs = 500;
+
+            public Transform bar;
+            int hideMs;
+            float shown;
+
+            public void Reset()
+            {
+                bar = null;
+                hideMs = 0;
+                shown = 0;
+            }
+
+            public void Hold(int timeSync)
+            {
+                hideMs = timeSync + holdMs;
+            }
+
+            public bool IsOver(int timeSync)
+            {
+                return timeSync > hideMs;
+            }
+
+            public void StartFrom(float fraction)
+            {
+                // Only remembers the width; the Ease call of the same update draws it.
+                shown = fraction;
+            }
+
+            public void Ease(float target, int deltaMs)
+            {
+                // A 16 ms frame moves the bar by at most 0.032 of its width.
+                shown = Mathf.MoveTowards(shown, target, (float)deltaMs / fullWidthMs);
+                bar.localScale = new Vector3(shown, 1, 1);
+            }
+        }
+
         protected enum MoveType
         {
             Move = 1,
